Live conversation reads can put a newer revision on older content. When two plugin threads read the same session while the host is moving on, the thread holding the earlier state can be numbered last. A plugin that keeps the highest revision then falls back to stale messages, and the next read of unchanged content gets yet another number.

Revisions need to follow the order in which the host's states are observed, even with concurrent reads. A single-threaded reader should see the same content and numbering as today, and reads should not hold each other up longer than necessary.

Read does two things that belong together but are separated in time. It asks ISessionsView for the conversation first and only then enters the lock on gate, where the snapshot is compared with the last one seen and may receive ++revision. The counter itself is safe, since it only moves under the lock. What is not protected is the relation between a number and the moment its snapshot was fetched: a thread can fetch, stall before the lock, and be numbered after a thread that fetched later.

Take a session with nothing recorded and the counter at 0. Thread one fetches snapshot S1 and is descheduled. The host replaces S1 with S2, and thread two fetches S2, enters the lock and gets revision 1. Thread one now enters with S1, ReferenceEquals against S2 is false, so S1 is stored and returned as revision 2. The older content carries the higher number, and because S1 is now the recorded snapshot, the next read of the unchanged S2 is issued 3. A plugin comparing revisions goes back to S1 and then sees a change that never happened.

With the fetch inside the lock, the same two threads can only run one after the other. If thread one gets in first and the host still has S1, it receives S1 with 1, and thread two later receives S2 with 2. If thread two goes first, it receives S2 with 1, and thread one, fetching only once it holds the lock, also finds S2 and receives 1 again. The bad interleaving has no place left to occur, provided the host never hands out an older snapshot after a newer one, which is what a view of the current conversation should probably guarantee.

The missing-conversation case benefits from the same move. Today a thread can fetch a snapshot, lose the race to another that finds the conversation gone and forgets the entry, and then record the dead snapshot again under a fresh number. In the other direction, a late null can forget an entry that a newer read has just recorded, so the same snapshot is numbered twice. Once the null check looks at a value fetched under the lock, the entry reflects what the host said at that point.

I considered keeping the fetch outside and rejecting stale snapshots under the lock, but the comparison is purely by reference. Two different references say nothing about which is older, and I see nothing in this code to order them by. Fetching again under the lock to check would just be the same fix with an extra call. Making the counter atomic would not help either, because the increment was never the faulty part.

The cost is that a host call now runs while gate is held. I resolve ISessionsView before taking the lock, so any service construction stays outside, and only Conversation runs inside. That is safe as long as Conversation does not wait on another thread that is itself calling Read on this object; it probably just returns a current snapshot, but this is the one assumption worth checking in the host's implementation.

To keep the hold short, I split the work: a private Observe returns the snapshot with its revision, and Read builds the LiveConversation from that pair after the lock is released. The projection needs only the local snapshot and number, so a long message list in one session no longer delays a read of another. It does rely on snapshots not changing once published, which the comparison by reference already presumes. Read keeps its signature, its fence check up front and its null result for an absent conversation, so the bindings factory that constructs this class for its Conversations member is unaffected.

A test should use a fake sessions view that blocks inside Conversation for the first caller, starts a second read, swaps the snapshot and then releases the first. It should assert that the result with the higher revision holds the newer content, and that one more read of the unchanged snapshot repeats that revision. A plain sequential test should also pin that sessions A and B get 1 and 2, that rereading A gives 1, and that a new snapshot for A gives 3.

@@ -1,8 +1,9 @@
 /*
  * Gives a plugin generation read access to live conversations: Read turns the host's current
  * snapshot into a LiveConversation tagged with a revision, and ReadPreviewAsync fetches a ready
- * PNG preview. Both throw once the generation is fenced, and revisions come from one counter
- * shared by all sessions under a lock.
+ * PNG preview. Both throw once the generation is fenced. Revisions come from one counter shared
+ * by all sessions, and the lock that guards it also covers fetching the snapshot, so an older
+ * snapshot is never given a higher revision than a newer one.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Host.Core.Session;
@@ -18,6 +19,10 @@
                                               PluginGenerationLifetime generation)
 	: ILiveConversations
 {
+	/// <summary>
+	/// Held while a snapshot is fetched and numbered, so the two cannot be interleaved with another
+	/// read. Guards <see cref="seen"/> and <see cref="revision"/>.
+	/// </summary>
 	private readonly object gate = new();
     /// <summary>
     /// Last snapshot object and revision handed out per session; a new revision is issued only when
@@ -28,13 +33,18 @@
 	/// Shared across sessions, so revisions increase across all sessions rather than per session.
 	/// </summary>
 	private long revision;
-	public LiveConversation Read(Guid sessionId)
+	/// <summary>
+	/// Fetches the host's current snapshot and its revision as one step, or null when the session
+	/// has no conversation.
+	/// </summary>
+	private (ConversationSnapshot Snapshot, long Revision)? Observe(Guid sessionId)
     {
-        generation.ThrowIfFenced();
-            var conversation = hostServices.GetRequiredService<ISessionsView>()
-                                           .Conversation(sessionId);
+            var sessions = hostServices.GetRequiredService<ISessionsView>();
             lock (gate)
             {
+                // Fetched under the lock: a snapshot taken before it could be numbered after a
+                // newer one that another thread fetched in the meantime.
+                var conversation = sessions.Conversation(sessionId);
                 if (conversation is null)
                 {
                     // Forgetting the entry means a conversation that reappears gets a fresh
@@ -50,6 +60,17 @@
                     revised = (conversation, ++revision);
                     seen[sessionId] = revised;
                 }
+                return revised;
+            }
+    }
+
+	public LiveConversation Read(Guid sessionId)
+    {
+        generation.ThrowIfFenced();
+            // The projection needs only the observed pair, so it runs after the lock is released.
+            if (Observe(sessionId) is { } revised)
+            {
+                var conversation = revised.Snapshot;
                 // Attachment names and preview metadata are both ordered by Position, so index i
                 // in each list describes the same preview.
                 return new LiveConversation(
@@ -78,6 +99,7 @@
                         CanSteer = conversation.CanSteer,
                     };
             }
+            return null;
         }
 
     public async Task<(byte[] Data, int? Width, int? Height)?> ReadPreviewAsync(
